Every time the new placement dialog opens, its room is empty, even when the previous placement in the same project went into the very same room. Anyone entering a series of articles for one room has to go through the room chooser each time.

The dialog should open with the room from the last placement in that project that was confirmed with OK and had both a room and an article. The user must still be able to pick another room. A room that was picked and then cancelled should not carry over, and neither should a room from another project. Nothing needs to survive a restart.

The dialog keeps its room in two places: nRoomId, which ValidateData checks, and the text of oRoomFuncNoSLE, which shows the function number. Both are instance state, and in the present lines only ChooseRoom fills them. A new dialog therefore starts with nRoomId at 0 and an empty room field, whatever was chosen a minute earlier. The offered article is treated better, because the constructor assigns oOfferedArticle to oOAContainer.Item when it is given one.

Take a user who places two articles in a room with ID 42 and function number "R-101". Under the present lines, the second dialog opens with nRoomId at 0 and no text in the room field. Pressing OK reaches Empty(nRoomId) in the base ValidateData, so the check fails until the chooser has been opened again. With the room carried over, the second dialog opens with nRoomId at 42 and "R-101" in the field, and only the article and the remaining inputs are left to fill in.

One alternative is a constructor argument for the room, parallel to oOfferedArticle. That would leave the work to every place that opens the dialog, and each would have to remember the last room by itself. The dialog already knows both the project and the room, so it is the natural owner of this memory. The constructor signature can then stay as it is, and every derived dialog gains the preset without a change of its own.

The memory has to outlive a single dialog, so it must be static, and it must be separated by project. A plain static Room would offer a room from the first project after the user has switched to a second one, and that would be worse than an empty field. A static Dictionary keyed by Project would separate them, but it would keep every project that was ever opened in memory until the program ends. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep the key alive, even if the stored Room refers back to its Project, as it probably does.

Comparing by reference also settles what happens when a project is closed and loaded again. If loading creates a new Project object, that object has no entry, and the first dialog opens without a room, just as it does today. I accept that, since the goal is to help with a run of entries and not to store a preference.

The next question is when a room counts as the last one. Recording it in ChooseRoom would be simplest, but then a room that was picked by mistake and abandoned with Cancel would come back in the next dialog. The base ValidateData is a better moment, because at its final return both the room and the article are known to be present. I record the room there, directly before it returns true.

This has one limit. CsAgreementWindows.cs overrides ValidateData and calls the base version, and it probably goes on to check its own quantity fields afterwards. If such a later check fails and the user then cancels, the room has already been recorded. I consider that acceptable, because the user pressed OK with that room and an article in place. The alternative is to have every derived Ok report its success, which would spread the feature over several classes.

The room has to be stored as a Room object and not only as an ID, because the preset must also show RoomFunctionNumber. Reading the number from the object when the next dialog opens also means that a number changed on that same object in the meantime appears correctly. The dialog therefore needs a private oRoom next to nRoomId. It stays private, since derived classes work with nRoomId and gain nothing from a second handle.

With two fields describing one choice, they could drift apart. nRoomId is protected, so a derived class may assign it directly without going through ChooseRoom. For that reason RememberRoom compares oRoom.ID with nRoomId and records nothing when they differ or when oRoom is null. In that case the earlier entry for the project simply stays, which is safer than storing a room that is not the one being validated.

ChooseRoom and the preset must both set the ID, the object and the visible text, so I move that into one private method, ApplyRoom. ChooseRoom keeps its check for result 1 and its Empty check on the chosen room, and calls ApplyRoom where it used to set the two values itself. If the user opens the chooser on a preset room and leaves it without choosing, ApplyRoom is not called and the preset stays, which is what an already filled field should do.

The position of the preset in the constructor matters. oRoomFuncNoSLE is taken from the button's control after Draw, so ApplyRoom cannot run earlier without hitting a null reference. I place the call right after the article is assigned, where the control is available. A null project needs no handling of its own, although the table would reject a null key, because the constructor already reads this.oProject.ArticleOwner before it gets that far.

One risk remains: a room can be deleted between two placements. The preset would then show a room that no longer exists, and its ID would pass Empty(nRoomId), since it is not 0. Nothing in this class tells me how a deleted Room can be recognised, so this still has to be checked against the room administration. Until then, the visible function number and the unchanged room button let the user correct it.

Some comments become false with this and need to follow. The summary of nRoomId says that it stays 0 until ChooseRoom succeeds, which no longer holds when a room is preset. The comment at the top names ChooseRoom as the only source of nRoomId, and the constructor summary mentions only the article as preset. ValidateData also gains a side effect, so a comment at that point should say why the room is recorded there.

A test should open the dialog for one project, choose room 42 and an article, let ValidateData return true, and expect a second dialog for the same Project object to start with nRoomId at 42 and the matching text. A dialog for another project must start at 0. The Cancel case matters as well: after room 42 has been recorded, choosing room 57 without an article makes ValidateData return false, so the next dialog must still offer 42. Finally, choosing 57 over the preset and confirming it with an article must make 57 the next preset, which shows that the old entry is replaced.

@@ -4,8 +4,10 @@
  * derived class and an owner combo box, then places OK and Cancel below them. Derived classes must
  * override Offer, AddQuantityElements and Ok, whose base versions only show an error. ChooseRoom
  * fills nRoomId, the two article handlers fill oOAContainer.Item, and ValidateData requires both
- * to be set.
+ * to be set. A room that passes ValidateData is remembered for its project while the program runs,
+ * and the next dialog for that project opens with it.
  */
+using System.Runtime.CompilerServices;
 using XSharp;
 using VO;
 using Torvoza.Galtenix.Classes;
@@ -18,10 +20,23 @@
 	{
         protected Project              oProject;
         /// <summary>
-        /// Holds the chosen room's ID and stays 0 until ChooseRoom succeeds; ValidateData treats 0
-        /// as no room chosen.
+        /// The room of the last validated placement of each project. The projects are compared by
+        /// reference and are not kept alive by this table, so a closed project takes its entry
+        /// with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Project, Room> oLastRooms = new ConditionalWeakTable<Project, Room>();
+
+        /// <summary>
+        /// Holds the chosen room's ID. It starts with the remembered room of the project, or with 0
+        /// if there is none, and changes when ChooseRoom succeeds; ValidateData treats 0 as no room
+        /// chosen.
         /// </summary>
         protected int nRoomId;
+
+        /// <summary>
+        /// The room that nRoomId was taken from, or null as long as no room is preset or chosen.
+        /// </summary>
+        private Room oRoom;
         
         /// <summary>
         /// The room button's edit control, which shows the chosen room's function number.
@@ -37,8 +52,9 @@
 
         /// <summary>
         /// NewPurchaseOccurrenceDialog(oOwner, oProject, oItem, oOfferedArticle): a new placement in
-        /// oItem (the agreement or order) of an offered article of its offer: the room, the offered
-        /// article (chosen or new, oOfferedArticle preset), the quantity fields of the derived dialog
+        /// oItem (the agreement or order) of an offered article of its offer: the room (preset with
+        /// the one of the last placement in oProject, if any), the offered article (chosen or new,
+        /// oOfferedArticle preset), the quantity fields of the derived dialog
         /// and the owner, over OK and Cancel.
         /// </summary>
         public NewPurchaseOccurrenceDialog(__Usual oOwner, __Usual oProject, __Usual oItem, __Usual oOfferedArticle)
@@ -68,6 +84,8 @@
             oRoomFuncNoSLE = (SingleLineEdit)oRoomButton.Control;
             // The preset article is assigned after drawing so that the bound field shows its Name.
             oOAContainer.Item = (OfferedArticle)__Usual.ToObject(oOfferedArticle);
+            // The preset room is written into oRoomFuncNoSLE, so this must follow Draw as well.
+            PresetRoom();
             // Y grows upward here. If oBB.Bottom is 100, the buttons sit at 100 - 30 - 10 = 60.
             int nButtonY = oBB.Bottom - 30 - nMargin;
             // Both buttons are 80 wide, at Width-190 and Width-100, which leaves a 10-pixel gap
@@ -138,10 +156,7 @@
                 Room ChoosenRoom = (Room)oDialog.ChoosenItem;
                 if(!Empty(ChoosenRoom))
                 {
-                    this.nRoomId = ChoosenRoom.ID;
-                    // The ID is kept for validation, while the function number is only for
-                    // display.
-                    oRoomFuncNoSLE.TextValue = ChoosenRoom.RoomFunctionNumber;
+                    ApplyRoom(ChoosenRoom);
                 }
                    
             }
@@ -192,7 +207,52 @@
                 return false;
             }
 
+            // Room and article are both present here, so this room becomes the preset for the next
+            // placement in the project. A room that is cancelled before this point is not kept.
+            RememberRoom();
 			return true;
 		}
+
+        /// <summary>
+        /// Makes oNewRoom the room of this placement and shows it in the room field. It needs
+        /// oRoomFuncNoSLE, so it can only be called after the dialog has been drawn.
+        /// </summary>
+        private void ApplyRoom(Room oNewRoom)
+        {
+            this.oRoom = oNewRoom;
+            // The ID is kept for validation, while the function number is only for display.
+            this.nRoomId = oNewRoom.ID;
+            oRoomFuncNoSLE.TextValue = oNewRoom.RoomFunctionNumber;
+        }
+
+        /// <summary>
+        /// Applies the remembered room of the project. Without one the room stays empty and the
+        /// user has to choose it.
+        /// </summary>
+        private void PresetRoom()
+        {
+            Room oLastRoom;
+            if (oLastRooms.TryGetValue(this.oProject, out oLastRoom))
+            {
+                ApplyRoom(oLastRoom);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current room for the project and replaces the one remembered before.
+        /// </summary>
+        private void RememberRoom()
+        {
+            // A derived class can set nRoomId directly. oRoom is then not the room of this
+            // placement, and the earlier entry stays.
+            if (oRoom == null || oRoom.ID != nRoomId)
+            {
+                return;
+            }
+
+            // Add throws if the project already has an entry, so the old one is removed first.
+            oLastRooms.Remove(this.oProject);
+            oLastRooms.Add(this.oProject, oRoom);
+        }
 	}
 }
